A product audit group can only be asked about one user or one dictionary field at a time, and can only gain or lose one at a time. Nobody can find out who belongs to a group, or bring it to a chosen selection, without already knowing every current entry.

Callers should be able to list a group's user keys and field names, and to set either collection as a whole. Entries already present stay untouched, blank values are ignored, an empty collection clears the group, and a null one is rejected. The existing single-entry methods must keep behaving as they do.

The group's users and its dictionary fields are handled in exactly the same way today. For each of the two there is a check, a remove and an add. Eh_Usuario_Autorizado and Possui_Dicionario count rows for the group where the decrypted column equals one given value, and the add and remove methods send one value to a stored procedure. All of these need the caller to name the value beforehand.

That is the gap. A screen that edits a group has to show who is in it, and then save whatever the operator ticked. With the present methods it can only probe every known user one by one, which costs one query per user and never finds a stored key that is missing from the caller's own list. Such a key stays in the group, and the caller has no way to notice it.

Saving a selection has the same problem. Suppose the group with ID 7 holds the user keys U1, U2 and U3 and the selection is U2 and U4. Adding both through Adicionar_Usuario leaves U1, U2, U3 and U4, because nothing tells the caller that U1 and U3 must go. It also removes and inserts U2 again for no benefit, since each add starts with a remove.

So I want two operations for each collection: one that returns the stored values, and one that makes the stored values equal to a given collection. For the example, the second reads U1, U2 and U3, removes U1 and U3, adds U4 and leaves the U2 row alone. If the same selection is saved again, it issues the one read and no write at all.

The listing has to agree with the checks. If it extracts the value in its own way, a key could appear in the list and still fail Eh_Usuario_Autorizado, or the reverse. The two check queries already use the same expression, differing only in table, columns and the letter case of the inner cast and the type name. I therefore keep that expression in one place and let both the count and the listing use it. For the user check the only difference in the SQL text is the case of those keywords, which means nothing to the server.

Adding four more methods next to the existing six, each with its own literals, would spread the same table, column and procedure names over ten bodies. Instead I describe each kind of entry once, with its table, its two columns and its two procedures, and write the count, the listing, the procedure call, the add and the replacement against that description. The parameter names follow from the columns: today's @gapus_grapr_id and @gapdc_field are just the column names with an at sign in front, so they come out identical.

I considered replacing a collection by deleting everything and inserting the selection. It is shorter, but it rewrites rows that have not changed, and a failure just after the delete leaves the group empty. Working from the difference touches only what differs. It also needs nothing new in the database: the existing add and remove procedures are enough, and the reading is direct SQL like the checks.

Order matters inside the replacement. The procedures probably compare values under the database collation, which may ignore case, whereas the comparison in C# is exact. If the group holds the field Preco and the selection says PRECO, the exact comparison sees one value to remove and one to add. Were the add to run first, the later removal of Preco could take the fresh PRECO row with it. Removing first avoids that, and the group ends with PRECO under either collation.

The listing must also cope with rows whose value does not decrypt. The expression gives NULL for those, and NULL never equals the value in a count, so the checks already treat such rows as absent. The listing leaves them out for the same reason. It also returns distinct values in a fixed order, because a repeated row says nothing more about membership and a stable order suits both a screen and a test.

For the input of the replacement I settle three cases. Blank values are skipped, since a blank is neither a user key nor a field name. An empty collection clears the group, which is a legitimate selection, and a collection made only of blanks therefore does the same. A null collection is more likely a mistake than a wish to clear everything, so it raises ArgumentNullException before anything is read or written.

The user operations work with keys instead of clsUsuario objects. What the table holds is the key, and turning each one into an object would probably mean loading every user. With keys, the result of the listing can go straight back into the replacement. The existing methods that take a clsUsuario keep their signatures and simply pass on its ID.

The blank ID check stays in each public method, and the new ones carry the same check, so the header's statement that every public instance method except Salvar throws remains true. Exceptions from the procedures and queries stay untranslated, as the comment on Remover_Usuario already says. A non-numeric ID still fails in Convert.ToInt32 before the query, which for the replacement means before any write. The header does need its sentence about the adds adjusted, because they now run the remove procedure through a shared routine and do not call the public remove method.

The replacement is not atomic. It is a series of procedure calls, and I see no transaction handling in these methods that I could lean on, so an error halfway leaves some changes made. That is tolerable, because running it again with the same selection reads what is there and finishes the remainder. The remark on the method should say so, so that a caller does not assume otherwise.

A test against a database should cover the example above and confirm that the U2 row is untouched. It should also cover a second identical call, an empty collection, a collection containing a blank, and a null one that leaves the group as it was. For each listed value the matching check should return true. Finally, adding the same user twice through Adicionar_Usuario should still leave one row, and the same holds for a field.

@@ -3,13 +3,16 @@
  * procedures. Once ID is set, further methods handle the group's users and dictionary fields and
  * record audit entries for products. Membership checks run direct SQL that counts rows whose
  * encrypted column, decrypted with the group ID as passphrase, equals the given value. Each add
- * method first calls the matching remove, so repeated adds leave a single entry. Every public
+ * method first runs the matching remove procedure, so repeated adds leave a single entry. The user
+ * keys and the field names can also be listed, or replaced as a whole, in which case only the
+ * differences are written. Every public
  * instance method except Salvar throws CampoNaoPreenchido_Exception (via Traduzir_Erro) when ID is
  * blank. Carregar_Todos is static and works on the connection passed to it.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -35,6 +38,56 @@
         public string Observacoes { get; set; } = string.Empty;
 
         /// <summary>
+        /// Describes one kind of entry attached to a group: where it is stored and which procedures
+        /// change it.
+        /// </summary>
+        private sealed class clsVinculo
+        {
+            public string Tabela { get; }
+            public string Coluna_Grupo { get; }
+            public string Coluna_Valor { get; }
+            public string Procedure_Adicionar { get; }
+            public string Procedure_Remover { get; }
+
+            /// <summary>
+            /// SQL expression that yields the stored value, decrypted with the group ID as
+            /// passphrase. It is NULL for a row that does not decrypt.
+            /// </summary>
+            public string Expressao_Valor
+            {
+                get
+                {
+                    return "CAST(DECRYPTBYPASSPHRASE(CAST(" + Coluna_Grupo + " AS VARCHAR(MAX)), " + Coluna_Valor + ") AS VARCHAR(MAX))";
+                }
+            }
+
+            public clsVinculo( string sTabela, string sColuna_Grupo, string sColuna_Valor, string sProcedure_Adicionar, string sProcedure_Remover )
+            {
+                Tabela = sTabela;
+                Coluna_Grupo = sColuna_Grupo;
+                Coluna_Valor = sColuna_Valor;
+                Procedure_Adicionar = sProcedure_Adicionar;
+                Procedure_Remover = sProcedure_Remover;
+            }
+        }
+
+        // Users of the group.
+        private static readonly clsVinculo Vinculo_Usuario = new clsVinculo(
+            "Grupo_Auditoria_Produto_Usuario",
+            "gapus_grapr_id",
+            "gapus_cuse_fkey",
+            "sp_clsGrupo_Auditoria_Produto_Adicionar_Usuario",
+            "sp_clsGrupo_Auditoria_Produto_Remover_Usuario" );
+
+        // Dictionary fields of the group.
+        private static readonly clsVinculo Vinculo_Dicionario = new clsVinculo(
+            "Grupo_Auditoria_Produto_Dicionario",
+            "gapdc_grapr_id",
+            "gapdc_field",
+            "sp_clsGrupo_Auditoria_Produto_Adicionar_Dicionario",
+            "sp_clsGrupo_Auditoria_Produto_Remover_Dicionario" );
+
+        /// <summary>
         /// Construtor do Grupo de Autenticação de Produto
         /// </summary>
         /// <param name="objSessao">Objeto com dados da sessão</param>
@@ -187,19 +240,7 @@
                 throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
             }
 
-            string sQry;
-
-            // Convert.ToInt32(ID) throws for a non-numeric ID before any query is sent. Single
-            // quotes in the user ID are doubled so they stay inside the string literal. A null
-            // user ID concatenates as an empty string.
-            sQry = "SELECT COUNT(0) AS Total FROM Grupo_Auditoria_Produto_Usuario " +
-                   "WHERE gapus_grapr_id = " + Convert.ToInt32( ID ) + " AND CAST(DECRYPTBYPASSPHRASE(cast(gapus_grapr_id as varchar(max)), gapus_cuse_fkey) as varchar(max)) = '" + objUsuario.ID?.Replace( "'", "''" ) + "'";
-
-            DataSet dsResultado = myConexao.Carregar_DataSet( sQry );
-
-            // COUNT always yields one row, so reading Rows[0] does not depend on there being any
-            // matches.
-            return Convert.ToInt32( dsResultado.Tables[ 0 ].Rows[ 0 ][ "Total" ] ) > 0;
+            return _Existe_Vinculo( Vinculo_Usuario, objUsuario.ID );
         }
 
         /// <summary>
@@ -213,10 +254,7 @@
                 throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
             }
 
-            Stored_Procedure spQuery = new Stored_Procedure( "sp_clsGrupo_Auditoria_Produto_Remover_Usuario" );
-            spQuery.Adicionar_Parametro( "@gapus_grapr_id", System.Data.SqlDbType.Int, ID, false );
-            spQuery.Adicionar_Parametro( "@gapus_cuse_fkey", System.Data.SqlDbType.VarChar, objUsuario.ID, false );
-            myConexao.Executar_Stored_Procedure( spQuery );
+            _Executar_Vinculo( Vinculo_Usuario, Vinculo_Usuario.Procedure_Remover, objUsuario.ID );
         }
 
         public void Adicionar_Usuario( clsUsuario objUsuario )
@@ -226,14 +264,39 @@
                 throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
             }
 
-            // The existing membership is removed first, so adding a user who is already a member
-            // leaves one row instead of two.
-            Remover_Usuario( objUsuario );
-
-            Stored_Procedure spQuery = new Stored_Procedure( "sp_clsGrupo_Auditoria_Produto_Adicionar_Usuario" );
-            spQuery.Adicionar_Parametro( "@gapus_grapr_id", System.Data.SqlDbType.Int, ID, false );
-            spQuery.Adicionar_Parametro( "@gapus_cuse_fkey", System.Data.SqlDbType.VarChar, objUsuario.ID, false );
-            myConexao.Executar_Stored_Procedure( spQuery );
+            _Adicionar_Vinculo( Vinculo_Usuario, objUsuario.ID );
+        }
+
+        /// <summary>
+        /// Returns the keys of all users of this group, each once and in order. The list is empty
+        /// when the group has no users.
+        /// </summary>
+        public List<string> Carregar_Usuarios()
+        {
+            if ( string.IsNullOrWhiteSpace( ID ) )
+            {
+                throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
+            }
+
+            return _Carregar_Vinculos( Vinculo_Usuario );
+        }
+
+        /// <summary>
+        /// Makes the group's users equal to the given user keys. Users already in the group are
+        /// left untouched, blank keys are ignored and an empty collection removes every user.
+        /// </summary>
+        /// <remarks>
+        /// The changes are separate procedure calls. After an error part of them may be stored, and
+        /// calling again with the same keys completes the rest.
+        /// </remarks>
+        public void Definir_Usuarios( IEnumerable<string> lstUsuarios )
+        {
+            if ( string.IsNullOrWhiteSpace( ID ) )
+            {
+                throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
+            }
+
+            _Definir_Vinculos( Vinculo_Usuario, lstUsuarios );
         }
 
         /// <summary>
@@ -247,15 +310,7 @@
                 throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
             }
 
-            string sQry;
-
-            // A null sCampo gives an empty string between the quotes. Embedded quotes are doubled.
-            sQry = "SELECT COUNT(0) AS Total FROM Grupo_Auditoria_Produto_Dicionario " +
-                   "WHERE gapdc_grapr_id = " + Convert.ToInt32( ID ) + " AND CAST(DECRYPTBYPASSPHRASE(CAST(gapdc_grapr_id AS VARCHAR(MAX)), gapdc_field) AS VARCHAR(MAX)) = '" + sCampo?.Replace( "'", "''" ) + "'";
-
-            DataSet dsResultado = myConexao.Carregar_DataSet( sQry );
-
-            return Convert.ToInt32( dsResultado.Tables[ 0 ].Rows[ 0 ][ "Total" ] ) > 0;
+            return _Existe_Vinculo( Vinculo_Dicionario, sCampo );
         }
 
         /// <summary>
@@ -269,10 +324,7 @@
                 throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
             }
 
-            Stored_Procedure spQuery = new Stored_Procedure( "sp_clsGrupo_Auditoria_Produto_Remover_Dicionario" );
-            spQuery.Adicionar_Parametro( "@gapdc_grapr_id", System.Data.SqlDbType.Int, ID, false );
-            spQuery.Adicionar_Parametro( "@gapdc_field", System.Data.SqlDbType.VarChar, sCampo, false );
-            myConexao.Executar_Stored_Procedure( spQuery );
+            _Executar_Vinculo( Vinculo_Dicionario, Vinculo_Dicionario.Procedure_Remover, sCampo );
         }
 
         public void Adicionar_Dicionario( string sCampo )
@@ -282,14 +334,35 @@
                 throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
             }
 
-            // Removing first keeps a single dictionary row per field, even when the same field is
-            // added again.
-            Remover_Dicionario( sCampo );
-
-            Stored_Procedure spQuery = new Stored_Procedure( "sp_clsGrupo_Auditoria_Produto_Adicionar_Dicionario" );
-            spQuery.Adicionar_Parametro( "@gapdc_grapr_id", System.Data.SqlDbType.Int, ID, false );
-            spQuery.Adicionar_Parametro( "@gapdc_field", System.Data.SqlDbType.VarChar, sCampo, false );
-            myConexao.Executar_Stored_Procedure( spQuery );
+            _Adicionar_Vinculo( Vinculo_Dicionario, sCampo );
+        }
+
+        /// <summary>
+        /// Returns the names of all dictionary fields of this group, each once and in order. The
+        /// list is empty when the group has no fields.
+        /// </summary>
+        public List<string> Carregar_Dicionario()
+        {
+            if ( string.IsNullOrWhiteSpace( ID ) )
+            {
+                throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
+            }
+
+            return _Carregar_Vinculos( Vinculo_Dicionario );
+        }
+
+        /// <summary>
+        /// Makes the group's dictionary equal to the given field names, under the same rules as
+        /// Definir_Usuarios.
+        /// </summary>
+        public void Definir_Dicionario( IEnumerable<string> lstCampos )
+        {
+            if ( string.IsNullOrWhiteSpace( ID ) )
+            {
+                throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
+            }
+
+            _Definir_Vinculos( Vinculo_Dicionario, lstCampos );
         }
 
         /// <summary>
@@ -327,5 +400,107 @@
             objSQL.CreateSQL();
             myConexao.Executar_Sql( objSQL.SQL );
         }
+
+        /// <summary>
+        /// Returns true when the group has at least one entry equal to sValor.
+        /// </summary>
+        private bool _Existe_Vinculo( clsVinculo objVinculo, string sValor )
+        {
+            // Convert.ToInt32(ID) throws for a non-numeric ID before any query is sent. Single
+            // quotes in the value are doubled so they stay inside the string literal. A null value
+            // concatenates as an empty string.
+            string sQry = "SELECT COUNT(0) AS Total FROM " + objVinculo.Tabela + " " +
+                          "WHERE " + objVinculo.Coluna_Grupo + " = " + Convert.ToInt32( ID ) + " AND " + objVinculo.Expressao_Valor + " = '" + sValor?.Replace( "'", "''" ) + "'";
+
+            DataSet dsResultado = myConexao.Carregar_DataSet( sQry );
+
+            // COUNT always yields one row, so reading Rows[0] does not depend on there being any
+            // matches.
+            return Convert.ToInt32( dsResultado.Tables[ 0 ].Rows[ 0 ][ "Total" ] ) > 0;
+        }
+
+        /// <summary>
+        /// Reads the distinct values of the group's entries, in order.
+        /// </summary>
+        private List<string> _Carregar_Vinculos( clsVinculo objVinculo )
+        {
+            // Rows that do not decrypt never match in _Existe_Vinculo, so they are left out here
+            // too.
+            string sQry = "SELECT DISTINCT " + objVinculo.Expressao_Valor + " AS Valor FROM " + objVinculo.Tabela + " " +
+                          "WHERE " + objVinculo.Coluna_Grupo + " = " + Convert.ToInt32( ID ) + " AND " + objVinculo.Expressao_Valor + " IS NOT NULL " +
+                          "ORDER BY Valor";
+
+            DataSet dsResultado = myConexao.Carregar_DataSet( sQry );
+            List<string> lstValores = new List<string>();
+
+            foreach ( DataRow drLinha in dsResultado.Tables[ 0 ].Rows )
+            {
+                lstValores.Add( drLinha[ "Valor" ].ToString() );
+            }
+
+            dsResultado.Dispose();
+
+            return lstValores;
+        }
+
+        /// <summary>
+        /// Runs an add or remove procedure for one value. The parameters carry the column names.
+        /// </summary>
+        private void _Executar_Vinculo( clsVinculo objVinculo, string sProcedure, string sValor )
+        {
+            Stored_Procedure spQuery = new Stored_Procedure( sProcedure );
+            spQuery.Adicionar_Parametro( "@" + objVinculo.Coluna_Grupo, System.Data.SqlDbType.Int, ID, false );
+            spQuery.Adicionar_Parametro( "@" + objVinculo.Coluna_Valor, System.Data.SqlDbType.VarChar, sValor, false );
+            myConexao.Executar_Stored_Procedure( spQuery );
+        }
+
+        private void _Adicionar_Vinculo( clsVinculo objVinculo, string sValor )
+        {
+            // The existing entry is removed first, so adding a value the group already has leaves
+            // one row instead of two.
+            _Executar_Vinculo( objVinculo, objVinculo.Procedure_Remover, sValor );
+            _Executar_Vinculo( objVinculo, objVinculo.Procedure_Adicionar, sValor );
+        }
+
+        /// <summary>
+        /// Writes only the differences between the stored entries and the wanted values.
+        /// </summary>
+        private void _Definir_Vinculos( clsVinculo objVinculo, IEnumerable<string> lstValores )
+        {
+            if ( lstValores == null )
+            {
+                throw new ArgumentNullException( "lstValores" );
+            }
+
+            HashSet<string> hsDesejados = new HashSet<string>();
+
+            foreach ( string sValor in lstValores )
+            {
+                if ( !string.IsNullOrWhiteSpace( sValor ) )
+                {
+                    hsDesejados.Add( sValor );
+                }
+            }
+
+            List<string> lstAtuais = _Carregar_Vinculos( objVinculo );
+
+            // Removals run before additions. If the database ignores case, removing an old spelling
+            // afterwards could also delete the new one.
+            foreach ( string sValor in lstAtuais )
+            {
+                if ( !hsDesejados.Contains( sValor ) )
+                {
+                    _Executar_Vinculo( objVinculo, objVinculo.Procedure_Remover, sValor );
+                }
+            }
+
+            foreach ( string sValor in hsDesejados )
+            {
+                if ( !lstAtuais.Contains( sValor ) )
+                {
+                    _Adicionar_Vinculo( objVinculo, sValor );
+                }
+            }
+        }
     }
 }
